An area series does not reliably honour a Fill setter in AreaShapeStyle. When the series has no Fill of its own and no palette supplies a brush, the area can come out empty although the style names one. The same happens when the palette entry for the series exists but carries no fill. In both cases the fill from AreaShapeStyle should be used, and the legend marker should follow whatever the area shows. An explicit Fill must still win, and a palette entry with a fill must still take precedence over the style.

The area shape can get its fill from three sources: the series' Fill, the palette entry, and a setter in AreaShapeStyle. The first two are written straight onto the shape, while the style is assigned to the shape's Style. In WPF a value set directly on an element outranks a style setter, and that holds when the value is null. So writing null into the shape's Fill is not the same as leaving it unset: it actively blocks the style's brush.

OnRenderTargetAttached falls into exactly that. It assigns this.Fill to the new shape unconditionally and then assigns AreaShapeStyle. For a series whose Fill was never set, the shape starts out with an explicit null, and the style that arrives a moment later cannot supply a brush. The shape keeps that null until something else clears it, such as a palette pass that finds no entry. I should not rely on such a pass happening in a chart without a palette; whether it does is decided elsewhere.

ApplyPaletteCore has the same flaw in a narrower case. When there is no entry, it clears the shape's value, which is right. When there is an entry, it copies entry.Value.Fill without looking at it. An entry that only defines a stroke has a null there, so the pass puts the blocking null back, even if attachment has left the shape clean. Fixing only the attachment code would therefore leave a palette able to blank the area again.

OnFillChanged already follows the correct rule: a non-null brush goes on the shape, and null clears the shape's value. I want that one rule in a single private method, SetAreaShapeFill, used from all three places. A null check around the assignment in OnRenderTargetAttached would be shorter, but it would leave three slightly different versions of the same decision, which is how they came to disagree. Moving the Style assignment ahead of the Fill assignment would not help either, since precedence does not depend on order. Reading the setters out of AreaShapeStyle by hand would duplicate what the property system already does, and would miss based-on styles unless I handled them too.

Take a series with Fill null, an AreaShapeStyle that sets Fill to red, and no palette entry. Today attachment leaves the shape with an explicit null, so the area has no fill until a palette pass clears it. With the new lines the shape's own value is cleared at attachment and red shows from the start. Now give the same series an entry whose Fill is null and whose stroke is blue. Today the palette pass writes null and red disappears. With the new lines entry.Value.Fill is null, the value is cleared, and red remains. If the entry's Fill is green, both versions put green on the shape.

The else branch in ApplyPaletteCore also asks whether this.Fill is set. That part of the method is only reached with a null Fill, so the question has no effect, and it can go along with the rest of the branch. What remains is one call that passes the entry's fill, or null when there is no entry. Clearing a freshly created shape is harmless because it has no value yet, and ClearValue with FillPropertyKey is already how this class resets the fill.

Two consequences are visible outside. UpdateLegendBrushes reads areaShape.Fill, so a legend marker refreshed after this can now show the style's brush where it used to get null; that matches the area, and its comment should say so. Also, anyone who uses a null palette fill to hide an area whose style sets a brush will see that brush, and a transparent brush is the clear way to ask for an empty area. SplineAreaSeries derives from this class, so it probably picks up the corrected behaviour without changes of its own.

Tests should pin the result on the shape for each source: a style fill alone, a style fill with an entry that has no fill, a style fill with an entry that has one, and an explicit Fill on top of both. Setting Fill and then returning it to null without a palette should bring the style's brush back. With no brush from any source, the shape's fill should still be null. I would also check that the legend marker gets the same brush as the area. It still has to be checked that every render target's path treats ClearValue as falling back to the style, since IPath hides the concrete shape.

@@ -171,23 +171,9 @@
             }
 
             PaletteEntry? entry = this.GetPaletteEntry(this.GetPalette());
-            if (entry.HasValue)
-            {
-                // This gives an example with numbers: nothing here is derived, so the palette fill
-                // is copied onto the area shape as is.
-                this.areaShape.Fill = entry.Value.Fill;
-            }
-            else
-            {
-                if (this.Fill != null)
-                {
-                    this.areaShape.Fill = this.Fill;
-                }
-                else
-                {
-                    this.areaShape.ClearValue(ShapePropertyKeys.FillPropertyKey);
-                }
-            }
+            // Fill is null from here on. Without an entry, or with one that has no fill, the shape
+            // gets no value of its own and falls back to AreaShapeStyle.
+            this.SetAreaShapeFill(entry.HasValue ? entry.Value.Fill : null);
         }
 
         internal override void OnRenderTargetAttached(IRenderTarget renderTarget)
@@ -197,7 +183,8 @@
             base.OnRenderTargetAttached(renderTarget);
 
             this.areaShape = renderTarget.CreatePath();
-            this.areaShape.Fill = this.Fill;
+            // A null Fill must not become a value on the shape, or the style could not supply one.
+            this.SetAreaShapeFill(this.Fill);
             this.areaShape.Style = this.AreaShapeStyle;
             this.areaShape.Data = this.areaRenderer.filledAreaGeometry;
             // -20 places the area behind render-target siblings with a higher ZIndex.
@@ -252,16 +239,7 @@
                 return;
             }
 
-            Brush brush = (Brush)e.NewValue;
-
-            if (brush != null)
-            {
-                series.areaShape.Fill = brush;
-            }
-            else
-            {
-                series.areaShape.ClearValue(ShapePropertyKeys.FillPropertyKey);
-            }
+            series.SetAreaShapeFill((Brush)e.NewValue);
 
             // Clearing Fill brings the palette fill back, because ApplyPaletteCore skips the
             // palette only while Fill is non-null.
@@ -292,10 +270,26 @@
             series.model.OriginValue = (double)args.NewValue;
         }
 
+        /// <summary>
+        /// Puts the given brush on the area shape. Null clears the shape's own value instead of
+        /// being set, because a null value there would hide a fill that comes from AreaShapeStyle.
+        /// </summary>
+        private void SetAreaShapeFill(Brush brush)
+        {
+            if (brush != null)
+            {
+                this.areaShape.Fill = brush;
+            }
+            else
+            {
+                this.areaShape.ClearValue(ShapePropertyKeys.FillPropertyKey);
+            }
+        }
+
         internal override void UpdateLegendBrushes()
         {
-            // The legend takes the brushes currently on the shapes, whether set locally or by the
-            // palette. Both shapes must already be created.
+            // The legend takes the brushes currently on the shapes, whether set locally, by the
+            // palette or by the shape style. Both shapes must already be created.
             LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, this.areaShape.Fill, this.strokeShape.Stroke);
         }
     }
